A measure builder exposes separate threshold and tolerance expressions for angle and minimum distance measurements, and only the pair matching the current MsType matters. Callers must make that choice themselves, and a wrong choice silently yields an expression the measurement does not use. Let callers read the threshold and the tolerance that apply to the current measure type directly. The four existing expression properties must keep behaving as they do.

The builder hands out its limits as separate expressions. ThresholdExpression is documented as used only when MsType is the minimum distance measurement, and ThresholdAngleExpression is its counterpart for angles. The tolerance has the same split between ToleranceAngleExpression and ToleranceExpression. Nothing in these getters relates the returned object to MsType: the angle getter, for example, just looks up its own pointer and returns the Expression. Code that wants "the threshold in force" therefore has to read MsType and repeat the mapping. If it gets the mapping wrong, it still receives an Expression and no error.

I am adding two read-only properties, ActiveThresholdExpression and ActiveToleranceExpression. Each one compares MsType with MeasureType.Angle and returns the angle expression on a match, otherwise the distance one. Suppose MsType is Angle. Today a caller that reads ThresholdExpression gets the minimum distance threshold, although its own documentation says that it does not apply. With the new property, the same caller reads ActiveThresholdExpression and gets what ThresholdAngleExpression returns. If MsType is MinimumDistance, ActiveThresholdExpression gives the ThresholdExpression object and ActiveToleranceExpression gives the ToleranceExpression object.

I considered making ThresholdExpression itself follow MsType, but that would change the result for anyone who deliberately reads the distance threshold while the builder is set to Angle. CreateMeasureBuilder on the packaging collection returns this builder type to callers, so the existing names have to keep their meaning. A method that takes a MeasureType argument would avoid that problem, but the caller would still have to fetch MsType and pass it in, which is the step that is easy to get wrong. New native entry points are not needed either, because the existing properties already supply everything.

Building on those properties also settles the error behaviour. A failure while reading MsType, or while reading the chosen expression, reaches the caller as the exception that the underlying property throws. The expression that does not apply is never requested, so a problem with it cannot break the read. The choice is made on every access, so after MsType is set to another value the next read follows it. An Expression that the caller obtained earlier does not switch, and the property comments say to read again after such a change. Any MsType value other than Angle falls to the distance expression. Two comments need to follow: the file header says that every public member makes one native call, which is not true of properties that delegate to others, and the remark about missing setters counts "the other three" expression properties.

A test should set MsType to Angle and check that both new properties return the same objects as the angle properties. It should then set MsType to MinimumDistance on the same builder and check that both follow to the distance objects, which pins down that nothing is remembered between reads. It should also confirm that the four existing properties return the same expressions under both settings.

@@ -2,7 +2,9 @@
  * Lets managed code read and write the settings of a native packaging-measure builder, identified
  * by its Tag, through P/Invoke entry points. Every public member follows the same sequence:
  * JAM.StartCall, then JAM.SetLicenseContext, then one native call, and an NXException built from
- * any nonzero status. Object lists cross the boundary as tag arrays. Source and target geometry
+ * any nonzero status. ActiveThresholdExpression and ActiveToleranceExpression are the exception:
+ * they choose between other properties and leave the native calls to them.
+ * Object lists cross the boundary as tag arrays. Source and target geometry
  * lists cross as arrays of the sequential _GeometryData struct. The getters walk those arrays
  * field by field in native memory, convert them into public GeometryData values, and then free the
  * native buffer. The builder keeps no managed state of its own, so every read goes to native code.
@@ -576,6 +578,19 @@
             }
         }
         /// <summary>
+        ///         Returns the threshold expression which applies to the current MsType:
+        ///         ThresholdAngleExpression for Angle, otherwise ThresholdExpression.
+        ///         Read it again after MsType is changed.
+        /// </summary>
+        public NXOpen.Expression ActiveThresholdExpression
+        {
+            get
+            {
+                // Only the expression that applies is requested from native code.
+                return MsType == MeasureType.Angle ? ThresholdAngleExpression : ThresholdExpression;
+            }
+        }
+        /// <summary>
         ///         Returns the expression of threshold . Threshold expression
         ///         may be according to current time.This will be refered when 
         ///         MsType value is minimum distance measurement only.
@@ -585,7 +600,7 @@
         /// </summary>
         public NXOpen.Expression ThresholdExpression
         {
-            // No setter is defined for this or the other three expression properties; each one
+            // No setter is defined for this or the other expression properties; each one
             // only resolves and returns the object.
             get
             {
@@ -629,6 +644,19 @@
             }
         }
         /// <summary>
+        ///         Returns the tolerance expression which applies to the current MsType:
+        ///         ToleranceAngleExpression for Angle, otherwise ToleranceExpression.
+        ///         Read it again after MsType is changed.
+        /// </summary>
+        public NXOpen.Expression ActiveToleranceExpression
+        {
+            get
+            {
+                // Same choice as ActiveThresholdExpression, so the two always belong together.
+                return MsType == MeasureType.Angle ? ToleranceAngleExpression : ToleranceExpression;
+            }
+        }
+        /// <summary>
         ///         Returns the tolerance expression . Tolerance Expression
         ///         will be refered when current angle value is nearly normal.
         ///         Minimum econdition of the target and source entity will be
